The kari adatlap form lets the user open the summary tables and run the sheet check while edits are still unsaved. Both work from the stored data, so they quietly show the old values while the form shows the new ones. Before either action, a user with unsaved changes should be asked whether to save first, to go ahead on the stored data, or to cancel. If opening a summary table fails, the form must not stay locked: today the panels can remain disabled, including the Close button. The five summary buttons should all behave the same way.

Today the form has two kinds of action that read the database rather than the form. The five summary buttons call FixTablaNyitas with the button's Text, Tabla.Int_id and Tabla.L_id. Those tables are probably loaded from the stored rows for that int_id and l_id. btn_LapVizsgalat_Click first runs OsszesitesBazisban, whose comment says the totals are computed in the database, and then calls Vizsgalatok.AdatlapVizsgalat for the same ids. Neither path looks at Tabla.AdatModosult. A user who changes a02g02c03 and then clicks btn_a02t22 therefore sees a table built from the value held before the edit. The save button stays enabled, and nothing tells the user the two disagree.

The summary buttons are enabled whenever TablakTolthetoek finds the controls valid at load, or after any successful save. So the case is common: open a valid sheet, type something, press a summary button. The sheet check has the same gap, and because btn_LapVizsgalat_Click is public it is probably also reached from the main menu when this form is the active MDI child.

The second weakness is in the handlers themselves. Each one calls GombEngedelyezes(false), then FixTablaNyitas, then GombEngedelyezes(true), with nothing around the call. If FixTablaNyitas throws, the exception escapes the click handler and pnl_Adat, pnl_fejlec and pnl_GombSor stay disabled. The close button sits in pnl_GombSor, whose buttons GombIgazitas lays out, so it stays disabled too. The same three lines are copied five times, so any fix would have to be made five times.

For the save prompt I want the same three-way choice the form already offers on closing, because users know it. OnClosing asks "Kívánja menteni a(z) '…' adatait?" with Yes, No and Cancel. I will use that wording and add which action is about to happen. The argument is "az összesítő tábla megnyitása" for the tables and "a lap vizsgálata" for the check, so the text reads "Kívánja menteni a(z) 'X' adatait az összesítő tábla megnyitása előtt?". Cancel stops the action. No lets it run on the stored data, as it does today. Yes saves first and runs the action only if the save succeeds. I considered refusing outright while there are unsaved changes, but that would take away the plain look at stored totals that works today.

Before reading AdatModosult, the helper calls BindingContext[Tabla.TblAdatok].EndCurrentEdit(), exactly as AdatMentes does. A value still being typed in the focused box is then pushed into TblAdatok first. If Tabla sets AdatModosult when a column changes, which is probably how the save button's binding gets turned on, that last keystroke then counts. EndCurrentEdit can throw on a value the column rejects. So the helper catches the exception the way AdatMentes does: it shows the message with Uzen.Hiba and returns false, and the action does not run.

On Yes the helper calls AdatMentes. That already runs SegedUrlapVezElemEllenorzes, saves through Tabla.AdatMentes, and enables gpb_Tbl_Osszesito_Gombok. btn_Ment_Click also does two things after a successful save: it marks the sheet unchecked through Vizsgalatok.AdalapNemEllenorzott(Tabla.L_id.ToString()) and refreshes the main menu with LajstromFrissites(false). A save started from the new prompt is just as real, so it needs the same follow-up. Otherwise the main list would still show the sheet as checked. I move those two lines, with their comment, into a small private method that btn_Ment_Click and the prompt both call. btn_Ment_Click keeps its messages and their order. OnClosing stays as it is, because its behaviour on close is not part of this task.

When the save from the prompt fails, the helper shows the same text btn_Ment_Click uses, "Az adatlap mentése során hiba lépett fel.", and returns false. The table or check then does not run on data the user just tried and failed to save. If validation fails, SegedUrlapVezElemEllenorzes probably shows its own messages first, as it does when the save button is pressed, so the user sees the same pair of messages in both cases.

For the five buttons I replace the copied bodies with one private method that takes the Button. It asks the save question first, and only then disables the panels, so the message box is not shown over a form whose panels are disabled. The FixTablaNyitas call goes inside a try/catch/finally. The catch shows ex.Message through Uzen.Hiba, in the same style as btn_Nyomtat_Click. The finally always calls GombEngedelyezes(true) and sets Cursor back to Cursors.Default, after a wait cursor is set for the duration of the opening. Each designer-wired handler keeps its name and signature and now holds one call, passing its own button. The table name is still taken from the button's Text, and the comment saying so moves with the code.

I keep the handlers instead of pointing all five buttons at one shared handler through sender. The designer file wires each Click event by name, and changing that file is outside this change. A one-line body per handler is cheap and keeps the wiring exactly as it is.

btn_LapVizsgalat_Click gets the same guard before the Osszesitesek object is created. If the user cancels, no database summary runs, which matters because OsszesitesBazisban writes totals. If the user answers No, the behaviour is exactly today's. The header comment of the class gains one sentence saying that unsaved changes are offered for saving before these two actions, since it describes what gates saving.

Two examples. First, a sheet is loaded, the user changes tbx_a02g02c05, and AdatModosult becomes true. Today a click on btn_a02t23 opens the table with the stored value, and the form still shows the edit. With the change, the question appears. Yes commits the edit, validates, saves, marks the sheet unchecked, refreshes the list, and then opens btn_a02t23's table with the new value. Cancel leaves everything untouched. Second, with AdatModosult false, no question appears and the table opens exactly as now. The only differences are the wait cursor and that an exception is reported instead of escaping.

The combo is a special case. cbx_a02g02c02_Click sets AdatModosult to true on any click, even when the value stays the same. So after merely clicking the combo, the prompt will appear before a summary table. That is consistent with the save button and the closing prompt, which already treat such a click as a change, and I leave that behaviour alone.

A test should pin down the following. With AdatModosult true, Cancel opens nothing and leaves the flag set. No opens the table and leaves the flag set. Yes with valid data saves, clears the flag through Tabla, and opens the table. Yes with invalid data opens nothing. With the flag false there is no prompt. If FixTablaNyitas throws, pnl_Adat, pnl_fejlec and pnl_GombSor must all be enabled afterwards. The existing closing test, which closes the form through Close(), does not touch these paths and keeps passing.

@@ -4,6 +4,8 @@
  * colored. The save button's Enabled is bound to Tabla.AdatModosult, which gates saving both from
  * the button and from the prompt in OnClosing. A successful save or the load-time control check
  * enables the summary-table buttons, which open further tables for the same int_id and l_id.
+ * Before a summary table opens or the sheet check runs, unsaved changes are offered for saving,
+ * because both work from the stored data.
  */
 using System;
 using System.Windows.Forms;
@@ -134,10 +136,7 @@
             {
                 if (AdatMentes())
                 {
-                    // Runs only after a successful save: the sheet is marked unchecked by its l_id
-                    // and the main menu's list is refreshed.
-                    Vizsgalatok.AdalapNemEllenorzott(Tabla.L_id.ToString());
-                    ((frm_Fomenu)MdiParent).LajstromFrissites(false);
+                    MentesUtaniFrissites();
                     Uzen.Info("Az adatlap mentése befejeződött.");
                 }
                 else
@@ -173,41 +172,57 @@
         }
 
         #region Összesítő táblák nyitása
+        /// <summary>
+        /// Az adott gombhoz tartozó összesítő tábla megnyitása, mentetlen módosítás esetén előbb
+        /// rákérdez a mentésre
+        /// </summary>
+        private void OsszesitoTablaNyitas(Button gomb)
+        {
+            if (!MentesMuveletElott("az összesítő tábla megnyitása"))
+                return;
+            // The panels are disabled while FixTablaNyitas runs and are enabled again even if it
+            // throws. The button's Text is passed as the table name, so renaming a button changes
+            // what opens.
+            GombEngedelyezes(false);
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                FixTablaNyitas(this, gomb.Text, Tabla.Int_id, Tabla.L_id);
+            }
+            catch (Exception ex)
+            {
+                Uzen.Hiba(ex.Message);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                GombEngedelyezes(true);
+            }
+        }
+
         private void btn_a02t22_Click(object sender, EventArgs e)
         {
-            // The panels are disabled while FixTablaNyitas runs. The button's Text is passed as
-            // the table name, so renaming a button changes what opens.
-            GombEngedelyezes(false);
-            FixTablaNyitas(this, btn_a02t22.Text, Tabla.Int_id, Tabla.L_id);
-            GombEngedelyezes(true);
+            OsszesitoTablaNyitas(btn_a02t22);
         }
 
         private void btn_a02t22_e_Click(object sender, EventArgs e)
         {
-            GombEngedelyezes(false);
-            FixTablaNyitas(this, btn_a02t22_e.Text, Tabla.Int_id, Tabla.L_id);
-            GombEngedelyezes(true);
+            OsszesitoTablaNyitas(btn_a02t22_e);
         }
 
         private void btn_a02t22_u_Click(object sender, EventArgs e)
         {
-            GombEngedelyezes(false);
-            FixTablaNyitas(this, btn_a02t22_u.Text, Tabla.Int_id, Tabla.L_id);
-            GombEngedelyezes(true);
+            OsszesitoTablaNyitas(btn_a02t22_u);
         }
 
         private void btn_a02t23_Click(object sender, EventArgs e)
         {
-            GombEngedelyezes(false);
-            FixTablaNyitas(this, btn_a02t23.Text, Tabla.Int_id, Tabla.L_id);
-            GombEngedelyezes(true);
+            OsszesitoTablaNyitas(btn_a02t23);
         }
 
         private void btn_a02t36_Click(object sender, EventArgs e)
         {
-            GombEngedelyezes(false);
-            FixTablaNyitas(this, btn_a02t36.Text, Tabla.Int_id, Tabla.L_id);
-            GombEngedelyezes(true);
+            OsszesitoTablaNyitas(btn_a02t36);
         }
         #endregion
 
@@ -255,6 +270,54 @@
         }
 
         /// <summary>
+        /// Sikeres mentés utáni teendők: a lap ellenőrizetlenné jelölése és a lajstrom frissítése
+        /// </summary>
+        private void MentesUtaniFrissites()
+        {
+            // Runs only after a successful save: the sheet is marked unchecked by its l_id
+            // and the main menu's list is refreshed.
+            Vizsgalatok.AdalapNemEllenorzott(Tabla.L_id.ToString());
+            ((frm_Fomenu)MdiParent).LajstromFrissites(false);
+        }
+
+        /// <summary>
+        /// Mentetlen módosítás esetén rákérdez a mentésre, mielőtt egy tárolt adatokból dolgozó
+        /// művelet elindul. Igaz értékkel tér vissza, ha a művelet folytatható.
+        /// </summary>
+        private bool MentesMuveletElott(string muvelet)
+        {
+            try
+            {
+                // A value still held by the focused control is committed into TblAdatok before
+                // AdatModosult is read.
+                BindingContext[Tabla.TblAdatok].EndCurrentEdit();
+            }
+            catch (Exception ex)
+            {
+                Uzen.Hiba(ex.Message);
+                return false;
+            }
+
+            if (!Tabla.AdatModosult)
+                return true;
+
+            DialogResult result = MessageBox.Show(this, "Kívánja menteni a(z) '" + Tabla.Nev + "' adatait " + muvelet + " előtt?", "Adatmentés", MessageBoxButtons.YesNoCancel);
+            // Cancel stops the action, No lets it run on the stored data, and Yes lets it run only
+            // after a successful save.
+            if (result == DialogResult.Cancel)
+                return false;
+            if (result == DialogResult.No)
+                return true;
+            if (!AdatMentes())
+            {
+                Uzen.Hiba("Az adatlap mentése során hiba lépett fel.");
+                return false;
+            }
+            MentesUtaniFrissites();
+            return true;
+        }
+
+        /// <summary>
         /// Kari adatlap űrlap komponensekhez adatok hozzákötése (bindELÉSE)
         /// </summary>
         private void AdatBinding()
@@ -305,6 +368,10 @@
         /// <param name="e"></param>
         public void btn_LapVizsgalat_Click(object sender, EventArgs e)
         {
+            // Unsaved changes are offered for saving first, because the summary and the check
+            // below read the stored data, not the values on the form.
+            if (!MentesMuveletElott("a lap vizsgálata"))
+                return;
             // The summary is computed in the database first, so the sheet check that follows works
             // on fresh totals.
             Osszesitesek os = new Osszesitesek();
